The setup of the routed commands in DSCommands is repetitive: every command spells out its own gesture collection and registration far from where it is declared, so adding or checking a shortcut means reading two places. The three mouse commands also share a single gesture collection, so a shortcut added to one of them at run time turns up on the other two. Please make each command's name and keys readable at its declaration, without the repeated setup, and give every command its own gesture set. Names, owner type, default keys and public members must stay as they are.

DSCommands exposes seven public static RoutedCommand fields, none of which carries a value where it is declared. The values all come from a static constructor, which builds an InputGestureCollection, passes it to a RoutedCommand together with a name and typeof(DSCommands), and then reuses the same local variable for the next command. To learn which keys drive LargeDecrease, I have to start at the field, go to the constructor, and then read upwards from the assignment to the most recent value of inputs.

That reused local is the real cause of the awkwardness. Each command's gestures depend on what inputs happens to hold at that point, so the statements are coupled by order. If someone moved an assignment past the next rebuild of the collection, the command would silently get the wrong keys and everything would still compile. The only information that differs from command to command is a name and at most two keys, yet the keyboard commands each take five or six lines to say it.

The local also causes an actual inconsistency. A comment further down says that a new collection is built for each command so the gesture sets do not leak into each other, but DoubleClick, MouseLeftButtonDown and PreviewMouseLeftButtonDown all receive the same instance. It is empty at the start, so nothing goes wrong by default. However, InputGestures on a RoutedCommand hands out the live collection, and application code may add to it.

Take a caller that runs DSCommands.DoubleClick.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control)). At present, the collection behind all three mouse commands then holds one gesture, so MouseLeftButtonDown.InputGestures.Count is 1 as well and Ctrl+D matches three commands. With one collection per command, DoubleClick has a count of 1 and the other two stay at 0. This is the one difference a caller can observe in the commands, and the task asks for it.

My plan is a small private method, CreateCommand, that takes the name and a params array of keys, fills a fresh collection with one KeyGesture per key, and returns the RoutedCommand with DSCommands as its owner. Each field then calls it in its initializer. The rule about separate gesture sets ends up in one place and holds for all seven commands, instead of depending on whoever writes the next assignment remembering it.

For the keyboard commands the result has to match what exists now. SmallIncrease today gets a collection with Key.Up followed by Key.Right, the name "SmallIncrease" and the owner DSCommands. CreateCommand("SmallIncrease", Key.Up, Key.Right) walks the keys in that order and adds the same two gestures, so the count is 2 and the order is unchanged. LargeIncrease still has the single gesture for Key.PageUp, and LargeDecrease the one for Key.PageDown.

The mouse commands pass no keys at all. A params parameter then receives an empty array, the loop runs zero times, and the command gets an empty collection, which is what it starts with today. I could pass no collection for these and let RoutedCommand create one when asked, but that would need a second path through the method for no gain. I also keep the text "Double Click" with its space, because it is the command's Name and differs from the field name; deriving names from the fields would change it.

I considered keeping the static constructor and calling the helper from there. That removes most of the repetition, but the declaration and the value remain apart, and the task wants both readable together. A table of names and keys would be worse, since the fields would still need assigning one by one. With initializers, a new command is one declaration, and forgetting to assign it in the constructor is no longer a mistake that can be made.

Dropping the explicit static constructor relaxes when the runtime may initialise the type: it can happen a little earlier than the first access, but it is still guaranteed before any of the static fields is read. The initializers only create gesture and command objects and do not depend on one another, so neither the timing nor the order of the fields matters. CreateCommand reads no static field of the class, so it is safe to call while the type is being initialised.

It is tempting to mark the fields readonly at the same time, because nothing in this class reassigns them once they have initializers. I leave that alone. They are public and writable today, and readonly would break any code elsewhere that assigns them. That would be a separate decision about the public surface, and this work does not need it. Field names, types and accessibility therefore stay as they are. The mouse and drag behaviors elsewhere in the framework execute commands with argument objects built on CommandArgs, and that class is not touched.

The comments in the constructor carry reasons worth keeping: why Up and Right both step upwards, that Down and Left mirror them, and that the mouse commands fire only when invoked explicitly. Once the constructor is gone they belong on the fields they explain, so I move them into remarks there, where editor tooltips can show them too. The note about gesture sets not leaking moves into the helper, and there it finally describes every command.

A test should pin down, for each of the seven commands, its Name, its OwnerType, and the keys in InputGestures in order, with an empty collection for the three mouse commands. Those checks hold both before and after and guard the refactoring. One further test should add a gesture to DoubleClick and assert that MouseLeftButtonDown and PreviewMouseLeftButtonDown still have none. That one fails with the shared collection and passes with separate ones. It should remove the gesture again afterwards, because the commands are static and would carry it into other tests.

@@ -38,82 +38,67 @@
         /// <summary>
         /// Router command to link up arrows to an oncommand.
         /// </summary>
-        public static RoutedCommand SmallIncrease;
+        /// <remarks>
+        /// Up and Right both map here, so horizontal and vertical controls step the same way.
+        /// </remarks>
+        public static RoutedCommand SmallIncrease = CreateCommand("SmallIncrease", Key.Up, Key.Right);
 
         /// <summary>
         /// Router command to link the page up key to an oncommand.
         /// </summary>
-        public static RoutedCommand LargeIncrease;
+        public static RoutedCommand LargeIncrease = CreateCommand("LargeIncrease", Key.PageUp);
 
         /// <summary>
         /// Router command to link down arrows to an oncommand.
         /// </summary>
-        public static RoutedCommand SmallDecrease;
+        /// <remarks>
+        /// Down and Left mirror the increase pair.
+        /// </remarks>
+        public static RoutedCommand SmallDecrease = CreateCommand("SmallDecrease", Key.Down, Key.Left);
 
         /// <summary>
         ///  Router command to link the page down key to an oncommand.
         /// </summary>
-        public static RoutedCommand LargeDecrease;
+        public static RoutedCommand LargeDecrease = CreateCommand("LargeDecrease", Key.PageDown);
 
         /// <summary>
         ///  Router command to link Double click events to an oncommand.
         /// </summary>
-        public static RoutedCommand DoubleClick;
+        /// <remarks>
+        /// Like the other mouse commands it has no keyboard shortcut and fires only when invoked
+        /// explicitly.
+        /// </remarks>
+        public static RoutedCommand DoubleClick = CreateCommand("Double Click");
 
         /// <summary>
         /// Router command to link mouse left button down events to an oncommand.
         /// </summary>
-        public static RoutedCommand MouseLeftButtonDown;
+        public static RoutedCommand MouseLeftButtonDown = CreateCommand("MouseLeftButtonDown");
 
         /// <summary>
         /// Router command to link preview mouse left button down events to an oncommand.
         /// </summary>
-        public static RoutedCommand PreviewMouseLeftButtonDown;
+        public static RoutedCommand PreviewMouseLeftButtonDown = CreateCommand("PreviewMouseLeftButtonDown");
 
         #region Initialization
 
         /// <summary>
-        /// Initializes static members of the <see cref="DSCommands"/> class.
+        /// Creates a routed command that is owned by the <see cref="DSCommands"/> class.
         /// </summary>
-        static DSCommands()
+        /// <param name="name">The name of the command.</param>
+        /// <param name="keys">The keys that trigger the command, or none for no keyboard shortcut.</param>
+        /// <returns>The new command.</returns>
+        private static RoutedCommand CreateCommand(string name, params Key[] keys)
         {
-            // The three mouse commands share one empty gesture collection, so they have no
-            // keyboard shortcut and fire only when invoked explicitly.
-            InputGestureCollection inputs = new InputGestureCollection();
-            DSCommands.DoubleClick = new RoutedCommand("Double Click", typeof(DSCommands), inputs);
-            DSCommands.MouseLeftButtonDown = new RoutedCommand("MouseLeftButtonDown", typeof(DSCommands), inputs);
-            DSCommands.PreviewMouseLeftButtonDown = new RoutedCommand("PreviewMouseLeftButtonDown", typeof(DSCommands), inputs);
-
-            // Up and Right both map to SmallIncrease, so horizontal and vertical controls step the
-            // same way.
-            inputs = new InputGestureCollection
-            {
-                new KeyGesture(Key.Up),
-                new KeyGesture(Key.Right)
-            };
-            DSCommands.SmallIncrease = new RoutedCommand("SmallIncrease", typeof(DSCommands), inputs);
-            
-            // Down and Left mirror the increase pair.
-            inputs = new InputGestureCollection
-            {
-                new KeyGesture(Key.Down),
-                new KeyGesture(Key.Left)
-            };
-            DSCommands.SmallDecrease = new RoutedCommand("SmallDecrease", typeof(DSCommands), inputs);
-            
             // A new collection is built for each command so the gesture sets do not leak into each
             // other.
-            inputs = new InputGestureCollection
+            InputGestureCollection inputs = new InputGestureCollection();
+            foreach (Key key in keys)
             {
-                new KeyGesture(Key.PageUp)
-            };
-            DSCommands.LargeIncrease = new RoutedCommand("LargeIncrease", typeof(DSCommands), inputs);
-            
-            inputs = new InputGestureCollection
-            {
-                new KeyGesture(Key.PageDown)
-            };
-            DSCommands.LargeDecrease = new RoutedCommand("LargeDecrease", typeof(DSCommands), inputs);
+                inputs.Add(new KeyGesture(key));
+            }
+
+            return new RoutedCommand(name, typeof(DSCommands), inputs);
         }
 
         #endregion Initialization
